Some tests step the world until a truck or ship gets somewhere, and simply carry on when the 900 steps run out. The header promises that a state which never comes fails the next assert. In the truck trail test it need not: a truck stuck at its excavator with its trail beside it can still pass. Where the next assert does fail, it is a bare true/false that hides what was awaited. A wait that runs out should fail the test itself, saying what was awaited and what state the truck or ship was in. The limit stays at 900 steps.

The header says that loops waiting for a state give up after 900 steps, "so a state that never comes fails the next assert instead of hanging". The first half holds: each waiting loop has a counter beside its condition. The second half is only a hope. When the counter runs out, nothing records that the wait failed, and the test goes on as if the state had come. Whether anything then fails depends on whether the next assert happens to be sensitive to that state.

The trail check shows where this breaks. It waits for Transport, then Drift, then Transport, and finally asserts that the trail object lies within 0.01 of the truck. That assert compares two positions and never looks at `m_state`. Take a truck that loads its sand and then stays in Drift for good. Under the present lines the first wait burns 900 steps, the second ends at once because the state is already Drift, the third burns another 900, and the distance is then measured on a truck that never left. If the trail is still at the truck, the distance is 0 and the test passes, although its comment says the check is made after two drifts.

The other waits are less exposed but still uninformative. After the wait for the first sand, the test does assert Drift, the stop position and the visible sand, so a truck that never loads is likely to fail somewhere, but not with a message about loading. The ship test goes straight from its wait to a distance check against the stop. A ship that never reaches Drift most likely fails there, yet the failure reads as a wrong position rather than a missing arrival, and sends the reader to the offset arithmetic first.

I want the wait itself to carry the verdict. One helper steps until a condition holds and then asserts that it does, with a text describing the situation. A second, thin one covers the common case of a `TruckView` awaited in a given `TruckState`. The ship variable is declared as `TruckView` too, so trucks and ships share it. Adding `Assert.Equal` on the state after each loop would also close the hole, but it repeats the loop and the limit everywhere and leaves the next wait someone writes free to forget it.

The description has to be a function, not a ready string. A string built at the call would hold the state from before the wait, whereas the useful fact is where the truck is once the steps are used up. For the stuck truck above, the new lines stop after the first 900 steps and report that a TruckView is in Drift, not Transport. I take the type name from `GetType().Name`, so a ship announces itself as a WaterShipView without the caller passing a label.

The boundary deserves care. The present loops test the condition before each step, so a state already reached costs no step, and one arriving on the 900th step ends the loop normally. I keep that order and evaluate the condition once more after the loop, so an arrival on the very last step still counts as success. A plain "counter reached 900" check would wrongly reject it. For a truck that behaves, the number of steps taken is the same as now, and the asserts that follow see the same world.

I also write the three trail waits as separate calls instead of a loop over an array. Transport is awaited twice, and with a loop both failures would point to the same line. Separate calls let the stack trace tell the first departure from the second. The header sentence has to change as well, since it currently promises something that the asserts alone do not deliver.

This makes the trail test stricter, which is the point: it now pins down that the truck really leaves, drifts again and leaves again before the trail is measured. If one of those legs normally takes more than 900 steps, the test has been passing without checking what it says and will now fail, so that still has to be checked by running it. `Hauled`, which the ad and auto-area tests call, keeps its signature and its result.

@@ -4,8 +4,9 @@
  * by Hauled. It adds the machine's stock change to what MachineTests.Made reports for the same
  * time, so sand already made into bricks still counts. Several tests move an area's root transform
  * before the trucks or ships restart, so their stop points must follow the moved scene rather than
- * fixed positions. Loops that wait for a state give up after 900 steps, so a state that never
- * comes fails the next assert instead of hanging.
+ * fixed positions. Waits for a state go through StepUntil, which gives up after 900 steps and
+ * fails there, saying what was awaited, so a state that never comes neither hangs a test nor
+ * slips past a later assert that does not depend on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,26 @@
             SandData data = SandMgr.Instance.GetData(type);
             while (data.Lv < lv) data.LvUp(true);
             return Hauled(30);
+        }
+
+        /// <summary>The steps a wait may take before it fails.</summary>
+        private const int WaitSteps = 900;
+
+        /// <summary>Steps the world until the condition holds, and fails with the situation found if it never does.</summary>
+        private static void StepUntil(System.Func<bool> reached, System.Func<string> situation)
+        {
+            for (int i = 0; i < WaitSteps && !reached(); i++) Engine.Step();
+            // The condition is read once more, so a state that comes with the last step still
+            // counts. The situation is a function because it must tell how things stand now, not
+            // how they stood before the wait.
+            Assert.True(reached(), $"After {WaitSteps} steps {situation()}");
+        }
+
+        /// <summary>Steps the world until a truck or ship is in the state.</summary>
+        private static void StepUntilState(TruckView truck, TruckState state)
+        {
+            StepUntil(() => truck.m_state == state,
+                () => $"a {truck.GetType().Name} is in {truck.m_state}, not {state}");
         }
 
         [Fact]
@@ -92,15 +113,17 @@
             Vector3 stop = truck.targetExcavator.transform.position + truck.targetExcavator.offset;
             // Up to 900 steps wait for the first sand. One more step must then find the truck in
             // Drift, within 0.01 of the stop and with its sand showing.
-            for (int i = 0; i < 900 && truck.curSandCount == 0; i++) Engine.Step();
+            StepUntil(() => truck.curSandCount != 0, () => $"the truck has no sand and is in {truck.m_state}");
             Engine.Step();
             Assert.Equal(TruckState.Drift, truck.m_state);
             Assert.True(Vector3.Distance(stop, truck.transform.position) < 0.01f);
             Assert.True(truck.trSand.gameObject.activeInHierarchy); // the sand shows as it is poured
-            // The loop waits through Transport, Drift and Transport again, up to 900 steps for
-            // each, and then the trail object must sit at the truck's position.
-            foreach (TruckState state in new[] { TruckState.Transport, TruckState.Drift, TruckState.Transport })
-                for (int i = 0; i < 900 && truck.m_state != state; i++) Engine.Step();
+            // The truck must leave, drift again and leave again, up to 900 steps for each, and
+            // then the trail object must sit at its position. Each wait has its own line, so a
+            // failure tells the first Transport from the second.
+            StepUntilState(truck, TruckState.Transport);
+            StepUntilState(truck, TruckState.Drift);
+            StepUntilState(truck, TruckState.Transport);
             Assert.True(Vector3.Distance(truck.transform.position, truck.trails.position) < 0.01f); // after two drifts
         }
 
@@ -123,7 +146,8 @@
             Vector3 stop = excavator.position + ship.targetExcavator.offset + excavator.forward;
             Engine.Step();
             Assert.Equal(before, markers());
-            for (int i = 0; i < 900 && ship.m_state != TruckState.Drift; i++) Engine.Step();
+            // The ship must arrive before its position says anything about the stop.
+            StepUntilState(ship, TruckState.Drift);
             Assert.True(Vector3.Distance(stop, ship.transform.position) < 0.01f);
         }
 
